Several of the rule tests cannot fail for the very mistakes they exist to catch.

- The choice-shuffling test only ever puts the correct choice first, and it never checks that the shuffle keeps every choice.
- The answer-counting test checks only one of the two counts for a list of the wrong length, and only for a shorter list.
- The equality tests would pass if answers or answer lists compared equal to everything.
- The random-text test never shows that all three default lengths occur.

Each test should fail when the rule it names is broken.

These tests are meant to pin down rules that need no database. Several of them are written so that a wrong implementation still passes. I want each check to exclude the obvious ways the rule could be broken, without loosening anything that is already asserted.

The clearest case is `OrganizeQuestionChoicesReturnsWhereTheCorrectChoiceWent`. Every call passes 1 as the correct choice's place, and the question in the first loop is always built with "right" first. Suppose an implementation ignores its second argument and always tracks whatever sits at index 0. It passes both loops, because the correct choice is at index 0 in every question the test builds.

Take a concrete example. Build the question with "right" third and pass 3. The broken version follows "a" from index 0 and returns wherever "a" ended up, so `question.Choices[answer - 1].ChoiceText` is "a" rather than "right". I am turning the fact into a theory over places 1 to 4, so this case exists. A small private helper builds the list with "right" at the requested place and "a", "b", "c" in order around it. The distribution loop uses the same helper and place, so the fairness check runs for every starting place, not just the first.

The same test checks only that the shuffled list still has four entries. A shuffle that duplicates one choice and loses another would keep the count at 4 and could still leave "right" where the return value says. I collect the four texts, sort them with an ordinal comparer, and compare them with "a", "b", "c", "right". With ordinal order "right" sorts last, so the expected array is fixed. The count assertion stays in place before this, so the text array always has four slots when it is compared. I index into `Choices` rather than enumerate it, because the test already uses the indexer and `Count`. I build the list with `Add` on an empty `ChoiceList`, which the collection initializers already rely on.

In `AnswerListCountsCorrectAndIncorrectAnswers`, the comment says a list whose length differs from the key is refused rather than counted. Only `CorrectAnswers` is checked, and only for a shorter list. An `IncorrectAnswers` that simply counted mismatches over the shorter length would slip through, and so would a `CorrectAnswers` that quietly truncated a longer list. After the existing `RemoveAt(2)` the list has two answers. I assert that both counts throw. Then I add two answers to reach four against a key of three, and assert both throw again. I widen the comment to say so.

I also add a plain sanity check: counted against itself, the key gives 3 correct and 0 incorrect. That fixes the expected values when nothing differs, not only when one answer is wrong. `IncorrectAnswers` is probably derived from the same comparison, so the throwing behaviour should hold for both. The comment already states the rule as one rule, and that is what the test now pins.

`EqualAnswersAreOneInAHashSet` proves that equal answers collapse. It does not prove that different answers stay apart. An `Equals` that always returns true, paired with a constant hash, passes it. I add two sets that must keep two members: `SingleChoiceAnswer(true)` with `SingleChoiceAnswer(false)`, and `FourChoiceAnswer(2)` with `FourChoiceAnswer(3)`. I deliberately do not mix the two answer types in one set, because nothing here says how a four-choice answer compares with a single-choice one.

The XML round-trip test has the same gap from the other side. Its comment rightly says `read == answers` holds only if `==` compares contents rather than references. But an operator that returns true for any two lists also satisfies it. I build a second list whose first answer is `FourChoiceAnswer(3)` instead of 4 and assert that `read == other` is false. I also assert that the read list has as many entries as the written one, so extra or dropped entries after deserializing are caught directly.

The second entry of the comparison list is `SingleChoiceAnswer(false)` without a text. Whether or not `==` looks at the text, the lists already differ in their first answer, so the assertion does not depend on that detail.

For the encryptor, the test asks for a 16-byte salt and never looks at it. I assert that its length is 16, and that a second call to `GenerateRandomSalt(16)` gives different bytes. A generator that returns a fixed or zero-filled buffer fails that second check. Two random 16-byte values colliding is not a realistic concern. I leave the encrypt and decrypt assertions and the zero-length refusal exactly as they are.

`RandomTextHasTheRequestedLength` says the default length varies from 4 to 6, but it only checks that each length lies in that range. An implementation that draws the length with an exclusive upper bound, and so only ever yields 4 or 5, passes today. With such a generator, 50 iterations give lengths drawn from 4 and 5 only, every `InRange` succeeds, and the test is green. I record which lengths appear and assert that 4, 5 and 6 all do, raising the iterations from 50 to 300. If the three lengths are equally likely, the chance that one never appears is about 3 × (2/3)^300, which is negligible. The same broken generator now fails on the missing 6. I index the record by length only after `InRange` has passed, so the index is always 4, 5 or 6 within an array of seven. The explicit-length case also gets the alphabet check, as nine characters from the same set.

Everything still calls only what the file already uses. That covers the xUnit assertions, `Array.Sort` and `StringComparer` from `System` (already imported), the answer and choice types, and the helpers under test. The shuffle test keeps its name, so it still reads as the same rule; it now runs once per starting place instead of once.

@@ -40,34 +40,61 @@
 
             Assert.Equal(2, AnswerList.CorrectAnswers(answers, key));
             Assert.Equal(1, AnswerList.IncorrectAnswers(answers, key));
+            // Checked against itself, the key is all correct.
+            Assert.Equal(3, AnswerList.CorrectAnswers(key, key));
+            Assert.Equal(0, AnswerList.IncorrectAnswers(key, key));
             answers.RemoveAt(2);
             // A list of answers that differs in length from the key is refused rather than
-            // counted.
+            // counted, by both counts, whether it is shorter or longer than the key.
             Assert.Throws<InvalidArgumentException>(() => AnswerList.CorrectAnswers(answers, key));
+            Assert.Throws<InvalidArgumentException>(() => AnswerList.IncorrectAnswers(answers, key));
+            answers.Add(new SingleChoiceAnswer(true));
+            answers.Add(new SingleChoiceAnswer(true));
+            Assert.Throws<InvalidArgumentException>(() => AnswerList.CorrectAnswers(answers, key));
+            Assert.Throws<InvalidArgumentException>(() => AnswerList.IncorrectAnswers(answers, key));
         }
 
-        [Fact]
-        public void OrganizeQuestionChoicesReturnsWhereTheCorrectChoiceWent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OrganizeQuestionChoicesReturnsWhereTheCorrectChoiceWent(int correctPlace)
         {
             for (int i = 0; i < 20; i++)
             {
-                ChoiceList choices = new ChoiceList { new Choice("right"), new Choice("b"), new Choice("c"), new Choice("d") };
-                FourChoiceQuestion question = new FourChoiceQuestion("?", choices);
+                FourChoiceQuestion question = new FourChoiceQuestion("?", ChoicesWithRightAt(correctPlace));
 
-                // 1 is the correct choice's place before shuffling, counted from 1. The return
-                // value is its place afterwards, also counted from 1.
-                int answer = TestGenerationHelper.OrganizeQuestionChoices(question, 1);
+                // correctPlace is the correct choice's place before shuffling, counted from 1. The
+                // return value is its place afterwards, also counted from 1.
+                int answer = TestGenerationHelper.OrganizeQuestionChoices(question, correctPlace);
 
                 Assert.Equal("right", question.Choices[answer - 1].ChoiceText);
                 Assert.Equal(4, question.Choices.Count);
+                // Shuffling only reorders: each of the four choices is still there exactly once.
+                string[] texts = new string[question.Choices.Count];
+                for (int j = 0; j < texts.Length; j++)
+                    texts[j] = question.Choices[j].ChoiceText;
+                Array.Sort(texts, StringComparer.Ordinal);
+                Assert.Equal(new[] { "a", "b", "c", "right" }, texts);
             }
 
             int[] places = new int[4];
             for (int i = 0; i < 4000; i++)
-                places[TestGenerationHelper.OrganizeQuestionChoices(new FourChoiceQuestion("?", new ChoiceList { new Choice("a"), new Choice("b"), new Choice("c"), new Choice("d") }), 1) - 1]++;
+                places[TestGenerationHelper.OrganizeQuestionChoices(new FourChoiceQuestion("?", ChoicesWithRightAt(correctPlace)), correctPlace) - 1]++;
             // Expected is 1000 per place, with a standard deviation of about 27. The range of ±150
             // is about 5.5 deviations, so a fair shuffle almost never fails.
             Assert.All(places, n => Assert.InRange(n, 850, 1150));   // each place about a quarter of the time
+        }
+
+        private static ChoiceList ChoicesWithRightAt(int place)
+        {
+            // "right" goes to the given place, counted from 1, and the other three keep their order.
+            string[] others = { "a", "b", "c" };
+            ChoiceList choices = new ChoiceList();
+            for (int p = 1, other = 0; p <= 4; p++)
+                choices.Add(new Choice(p == place ? "right" : others[other++]));
+            return choices;
         }
 
         [Fact]
@@ -75,6 +102,9 @@
         {
             Assert.Single(new HashSet<Answer> { new SingleChoiceAnswer(true), new SingleChoiceAnswer(true) });
             Assert.Single(new HashSet<Answer> { new FourChoiceAnswer(2), new FourChoiceAnswer(2) });
+            // Answers that differ are kept apart, so equality is not simply always true.
+            Assert.Equal(2, new HashSet<Answer> { new SingleChoiceAnswer(true), new SingleChoiceAnswer(false) }.Count);
+            Assert.Equal(2, new HashSet<Answer> { new FourChoiceAnswer(2), new FourChoiceAnswer(3) }.Count);
         }
 
         [Theory]
@@ -97,6 +127,10 @@
             // read comes from deserializing, so this holds only if == compares the answers rather
             // than references.
             Assert.True(read == answers);
+            Assert.Equal(answers.Count, read.Count);
+            // == must also tell lists apart: one with a different first answer is not equal.
+            AnswerList other = new AnswerList { new FourChoiceAnswer(3), new SingleChoiceAnswer(false) };
+            Assert.False(read == other);
             Assert.Equal(4, read[0].AnswerValue);
             Assert.Equal("نمی‌دانم", read[1].AnswerText);
         }
@@ -105,6 +139,9 @@
         public void EncryptorDecryptsWhatItEncrypted()
         {
             byte[] salt = Encryptor.GenerateRandomSalt(16);
+            // The salt has the requested length and is not the same from one call to the next.
+            Assert.Equal(16, salt.Length);
+            Assert.NotEqual(salt, Encryptor.GenerateRandomSalt(16));
             string cipher = Encryptor.Encrypt("بسم الله", "key", salt);
 
             Assert.NotEqual("بسم الله", cipher);
@@ -116,14 +153,20 @@
         [Fact]
         public void RandomTextHasTheRequestedLength()
         {
-            for (int i = 0; i < 50; i++)
+            bool[] seen = new bool[7];
+            for (int i = 0; i < 300; i++)
             {
                 string text = RandomText.Generate();
-                // Without an argument, the length varies from 4 to 6.
+                // Without an argument, the length varies from 4 to 6, both ends included.
                 Assert.InRange(text.Length, 4, 6);
                 Assert.Matches("^[a-zA-Z0-9]+$", text);
+                seen[text.Length] = true;
             }
+            // Each of the three lengths turns up; with an even spread, one missing from 300 texts is
+            // practically impossible.
+            Assert.True(seen[4] && seen[5] && seen[6]);
             Assert.Equal(9, RandomText.Generate(9).Length);
+            Assert.Matches("^[a-zA-Z0-9]{9}$", RandomText.Generate(9));
         }
     }
 }
